EMU values can only be turned into pixels at a fixed 96 dpi, so output at any other resolution gets wrong positions and sizes. Allow both single EMU values and EMU rectangles to be converted at a caller-supplied resolution, leaving the existing 96 dpi conversions as they are.

EmuToPixels divides the units by 12700.0 to get points and passes them to PointsToPixels, which takes no resolution. Its comment says that one pixel at 96 dpi is 9525 units, so the result is right only for a 96 dpi target. EmuToPixelsRectangle has the same limit, because it sends its edges through EmuToPixels. The program does work with other resolutions: PropertyContainerCorrecter passes its own dpiX to PixelsToPointsAtDpi. A caller with EMU bounds and such a resolution has to rescale the pixels itself.

I add a scalar and a rectangle conversion that each take a resolution, using the AtDpi suffix that PixelsToPointsAtDpi and PointsToPixelsAtDpi already carry. EmuToPixels then calls the scalar version with 96, so the division by 12700.0 stays in one place. An optional resolution parameter on the existing methods would be shorter, but it would change their compiled signatures and depart from that naming. EmuToPixelsRectangle needs no change, since it still reaches the 96 dpi path through EmuToPixels.

With the present code, 9525 units give 0.75 points and then 1 pixel, whatever the target is. Afterwards EmuToPixels still gives 1, while the new scalar method gives 2 pixels at 192 dpi. Likewise, a right edge at 914400 units is 72 points, which is 96 pixels today and 192 pixels at 192 dpi.

The new rectangle method casts each edge to int before converting it, just as the existing one does with the bottom edge. The cast drops less than one EMU, which is negligible next to 9525 units per pixel. The results stay unrounded floats, so callers decide how to round. I add no check on the resolution: zero simply collapses everything to 0. Tests should pin EmuToPixels(9525) at 1, the same input at 192 dpi at 2, and a rectangle whose four edges all differ, so that a swapped edge shows up. They should also confirm that both rectangle methods agree at 96.

@@ -339,7 +339,13 @@
     public static float EmuToPixels(int units)
     {
         // One pixel at 96 dpi is 9525 units, so 9525 gives 0.75 points, which give 1 pixel.
-        return (float)PointsToPixels(units / 12700.0);
+        return EmuToPixelsAtDpi(units, 96);
+    }
+
+    public static float EmuToPixelsAtDpi(int units, double resolution)
+    {
+        // At 192 dpi, 9525 units give 0.75 points, which give 2 pixels.
+        return (float)PointsToPixelsAtDpi(units / 12700.0, resolution);
     }
 
     public static RectangleF EmuToPixelsRectangle(RectangleF rectangle)
@@ -349,6 +355,17 @@
             EmuToPixels((int)rectangle.Top),
             EmuToPixels((int)rectangle.Right),
             EmuToPixels((int)rectangle.Bottom));
+    }
+
+    public static RectangleF EmuToPixelsRectangleAtDpi(RectangleF rectangle, double resolution)
+    {
+        // Each edge is truncated to a whole unit before conversion, as in EmuToPixelsRectangle;
+        // the resulting pixels are not rounded.
+        return RectangleF.FromLTRB(
+            EmuToPixelsAtDpi((int)rectangle.Left, resolution),
+            EmuToPixelsAtDpi((int)rectangle.Top, resolution),
+            EmuToPixelsAtDpi((int)rectangle.Right, resolution),
+            EmuToPixelsAtDpi((int)rectangle.Bottom, resolution));
     }
 
     public static double RotationUnitsToDegrees(int emu)
